Repeated taps on the Facebook buttons start overlapping flows. While the SDK is still initializing, a second tap calls Init again. While the login dialog is open, another tap asks for a second login. While the share dialog is open, another tap opens a second share. Because one successful login already goes straight on to sharing, an impatient player can end up with stacked dialogs and duplicate shares. A tap made while a Facebook step is still waiting for its answer should be ignored, with a log line saying so. Single presses should behave exactly as they do today.

Today the class keeps no record of work in flight. `loginTOFb` looks only at `FB.IsLoggedIn` and `FB.IsInitialized`. Both stay false until the SDK calls back, so a second tap during initialization takes the same branch as the first and calls `FB.Init` again. The same holds for login: once `InitCallback` has asked for `LogInWithReadPermissions`, `FB.IsLoggedIn` stays false until `AuthCallback` runs. Another tap therefore goes through `InitCallback` again and asks for a second login. `shareonFB` calls `FB.ShareLink` each time it runs while logged in, however many share dialogs are already waiting.

This matters more than usual because the flows chain together. A share tap while logged out starts the login, and a successful `AuthCallback` calls `shareonFB` itself. Two quick share taps on a fresh start can therefore mean two Init calls, then two login requests, then two share dialogs. What the SDK does with a repeated Init or a second login while one is open probably varies by platform. At best it is a wasted call, and at worst it shows a second dialog or reports a failure that makes `AuthCallback` log "User cancelled login".

My fix is to remember which step is waiting for its callback, using three private booleans: one for Init, one for login and one for share. Each is set just before the matching SDK call and cleared first thing in the matching callback. I set the flag before the call, not after, in case an SDK stub or the editor runs the callback at once inside the call. In that case, setting it afterwards would leave the flag stuck at true.

I thought about using the SDK state alone. For example, `loginTOFb` could skip `FB.Init` when it has already been called, but the SDK gives no "initializing" state, only `IsInitialized`. I also thought about a single "busy" flag. That would work, but separate flags keep each callback responsible only for its own step, and a failure in one step cannot leave another one blocked. A timer or cooldown on the buttons is the other obvious route. It would guess at how long the dialogs take, and it would also block taps that are legitimate once the dialog has closed.

Where each guard sits matters because of the chaining. `loginTOFb` returns early if Init or login is pending. The pending step already leads to login and then to the share, so nothing the player asked for is lost. `shareonFB` returns early if any of the three steps is pending. During Init or login the later `AuthCallback` will share anyway, and during a share a second dialog is exactly what should be prevented. `InitCallback` clears the Init flag at its top, and `AuthCallback` clears the login flag before it calls `shareonFB`. The chained share therefore always passes the guard. `ShareCallback` clears the share flag before it looks at `Cancelled`, `Error` or `PostId`, so a cancelled or failed share still frees the button.

The risky edge is a callback that never arrives, which would leave a flag set for the rest of the session. The SDK probably always answers Init, login and share, and reports a failure or cancel through the result rather than by staying silent. The existing `else` branch in `InitCallback`, which logs that initialization failed, suggests that Init calls back even on failure. Because every flag is cleared at the start of its callback, on every path, a failed Init allows a retry on the next tap, and a cancelled login frees both buttons.

Here are two examples. First, the player is logged out, the SDK is not initialized, and `shareonFB` is tapped twice quickly. Today the first tap calls `FB.Init` and returns, and the second tap finds `IsInitialized` still false and calls `FB.Init` again. With the guard, the second tap logs "Facebook share already in progress" and returns. The single Init then leads to one login and one share. Second, the player is logged in and taps share while the share dialog is open. Today that means a second `FB.ShareLink`. With the guard it means one log line and no new dialog. When the first dialog reports back, the next tap shares normally.

Nothing changes for single presses. A lone `loginTOFb` or `shareonFB` meets no pending flag and follows the same branches as before, and the URL choice, the permissions list and the PlayerPrefs write in `ShareCallback` stay as they are. The test harness presses `loginTOFb` and then `shareonFB`. If its SDK stand-in answers at once, both presses behave as today. If it leaves callbacks pending, the second press is now ignored, and that is the intended new behaviour. The comment at the top of `loginTOFb` needs a sentence about the ignored tap, and `shareonFB` gets a short comment on its guard. The comments in `OnHideUnity` and in `AuthCallback` stay true.

A test should pin down the following. Two presses of `loginTOFb` before Init answers cause one Init. Two presses of `shareonFB` with the login pending cause no extra login and one share after `AuthCallback`. A second share press while the share is pending is ignored, and the next press after `ShareCallback` shares again. A cancelled login, a failed Init and a cancelled share must each leave the buttons usable afterwards.

@@ -4,6 +4,13 @@
 
 public class FB_Manager  : MonoBehaviour
 {
+    // Each flag is set while a Facebook step waits for its callback, so that repeated taps do
+    // not start a second Init, login dialog or share dialog on top of the pending one. Every
+    // callback clears its own flag first, on success and on failure alike.
+    private bool isInitPending = false;
+    private bool isLoginPending = false;
+    private bool isSharePending = false;
+
     void Awake()
     {
        
@@ -16,11 +23,19 @@
         // When the SDK is not yet initialized, initialization runs and InitCallback carries on to
         // the login request. The early return keeps ActivateApp from running before Init finishes.
         // When the SDK is already initialized, InitCallback runs at once: activation, then login.
+        // A tap that arrives while Init or the login dialog is still pending is ignored, because
+        // the pending step already leads to the login and, from AuthCallback, to the share.
+        if (isInitPending || isLoginPending)
+        {
+            Debug.Log("Facebook login already in progress");
+            return;
+        }
         if (!FB.IsLoggedIn)
         {
             if (!FB.IsInitialized)
             {
                 // Initialize the Facebook SDK
+                isInitPending = true;
                 FB.Init(InitCallback, OnHideUnity);
                 Debug.Log("initialize called!");
                 return;
@@ -31,12 +46,14 @@
 
     private void InitCallback()
     {
+        isInitPending = false;
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
             FB.ActivateApp();
             List<string> permissions = new List<string>();
             permissions.Add("public_profile");
+            isLoginPending = true;
             FB.LogInWithReadPermissions(permissions, AuthCallback);
             Debug.Log("loginPermission called!");
             
@@ -71,6 +88,8 @@
 
     private void AuthCallback(ILoginResult result)
     {
+        // Cleared before the chained share below, so that shareonFB is not blocked by it.
+        isLoginPending = false;
         if (FB.IsLoggedIn)
         {
             AccessToken aToken = AccessToken.CurrentAccessToken;
@@ -93,6 +112,13 @@
     public void shareonFB()
     {
         Debug.Log("FB CALL");
+        // A share dialog that is still open, or an Init or login that will share on success,
+        // makes this tap a no-op so that only one dialog is shown.
+        if (isSharePending || isLoginPending || isInitPending)
+        {
+            Debug.Log("Facebook share already in progress");
+            return;
+        }
         // When logged out, the login path is started instead of sharing. Sharing resumes from
         // AuthCallback once the login succeeds.
         if (!FB.IsLoggedIn)
@@ -114,6 +140,7 @@
             APP_URL = "https://play.google.com/store/apps/details?id=com.example.mathgame&hl=en";
         }
 
+        isSharePending = true;
         FB.ShareLink(new System.Uri(APP_URL), "", "", null, ShareCallback);
         Debug.Log("shareonFB called!");
 
@@ -122,6 +149,8 @@
 
     private void ShareCallback(IShareResult result)
     {       
+        // Cleared on every outcome, so a cancelled or failed share frees the button again.
+        isSharePending = false;
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
